Each right-click menu entry of the template view can be shown or hidden on its own, but nothing tells the view whether any entry is left to show. When every entry is switched off, the view has nothing to bind to and can still open a menu with nothing in it. Please offer one read-only bindable value that says whether the menu as a whole should be visible, and keep it current as entries change. Entries that are hidden rather than collapsed count as not shown. Existing entry properties and starting values stay as they are; an extra change notification is fine.

Today the model is a set of independent switches. Each of the six setters, from ExpandNode to RemoveTemplatePacket, passes its own backing field and the new value to Set, and that is all it does. A menu item bound to one of these properties follows it correctly. What no property gives is the answer to the question one level up: is there anything in this menu at all? If an owner collapses all six, each item disappears, but the menu that contains them has no value to react to, so it can probably still open as an empty box.

The view could work this out for itself with a multi-binding over six paths and a converter, but the rule would then live in markup and would have to be repeated wherever the menu is used. The owning view model could work it out too, since TemplatePackViewModel holds one of these models and exposes it as TemplateDisplayMenu. It would then have to listen to the model or recompute after each assignment. The model already has all six fields and knows when each one moves, so the answer belongs here.

I add a read-only property, MenuVisibility, computed from the six fields: Visible as soon as one of them is Visible, otherwise Collapsed. I return a Visibility and not a bool because every other property here is a Visibility that can be bound directly, and a bool would force a converter on whoever binds it. I leave out a setter on purpose. A value that could be assigned from outside could disagree with the entries it is supposed to summarise.

A computed property is of little use to a binding unless something announces that it may have changed. Set returns true when it has stored a different value, and the existing comment in the ExpandNode setter already records that reassigning the current visibility sends no notification. So each setter tests that result and, only when it is true, raises PropertyChanged for MenuVisibility. The no-noise behaviour for repeated assignments carries over to the new property for free. I use the expression form of RaisePropertyChanged, so a later rename is checked by the compiler and no bare string has to be kept in step.

I consider keeping the combined result in a seventh field and passing it through Set, which would suppress notifications when the overall answer has not moved. That needs a helper called from every setter anyway, plus a starting value that must match whatever the constructor does. Computing on read has no state to get out of step. The cost is an occasional redundant notification, and for a binding that only means reading the property again and getting the same value.

Take an example. Suppose FlodNode is the only entry still Visible and the owner sets it to Collapsed. Under the present lines, Set stores the value, PropertyChanged fires for FlodNode, and nothing says that the menu is now empty. Under the new lines the same notification fires first, then a second one for MenuVisibility, and reading it gives Collapsed because none of the six comparisons holds. If the owner then sets Search to Visible, MenuVisibility is announced again and reads Visible.

Hidden needs a decision, because Visibility has three values and not two. A Hidden item keeps its space but draws nothing, so a menu whose entries are all Hidden or Collapsed is a blank panel to the user. I therefore compare against Visible, not against Collapsed. With BuildTable at Hidden and the other five at Collapsed, the property gives Collapsed. Moving BuildTable from Hidden to Collapsed still raises the notification, though the answer stays the same.

A newly built model needs no extra work. The constructor's comment says that only ExpandNode is collapsed and the other five keep the enum default, so MenuVisibility reads Visible from the start. Because it reads the fields directly, it is right even before any setter has run.

For existing code the entry properties keep their names, types and stored values, and each still raises its own notification first. The one thing a subscriber can notice is the additional PropertyChanged for MenuVisibility after a real change, so a handler that counts events or ignores the property name would see more of them. An owner that collapses the only visible entry before showing another makes the value pass briefly through Collapsed, which should be harmless while the menu is closed. The menu markup still has to bind its own Visibility to the new property before users see any difference.

Tests should pin a new model reading Visible, all six at Collapsed reading Collapsed, and a mix of Hidden and Collapsed also reading Collapsed. A case per entry, where it alone is Visible, guards against a field being left out of the condition. For notifications, changing each entry should announce both its own name and MenuVisibility, and assigning the value it already has should announce neither.

@@ -28,7 +28,10 @@
             {
                 // Set raises PropertyChanged only when the new value differs, so reassigning the
                 // current visibility sends no notification.
-                Set<Visibility>(ref expandnode,value);
+                if (Set<Visibility>(ref expandnode, value))
+                {
+                    RaisePropertyChanged(() => MenuVisibility);
+                }
             }
         }
 
@@ -41,7 +44,10 @@
 
             set
             {
-                Set<Visibility>(ref flodnode, value);
+                if (Set<Visibility>(ref flodnode, value))
+                {
+                    RaisePropertyChanged(() => MenuVisibility);
+                }
             }
         }
 
@@ -55,7 +61,10 @@
 
             set
             {
-                Set<Visibility>(ref search, value);
+                if (Set<Visibility>(ref search, value))
+                {
+                    RaisePropertyChanged(() => MenuVisibility);
+                }
             }
         }
 
@@ -68,7 +77,10 @@
 
             set
             {
-                Set<Visibility>(ref buildtable, value);
+                if (Set<Visibility>(ref buildtable, value))
+                {
+                    RaisePropertyChanged(() => MenuVisibility);
+                }
             }
         }
 
@@ -81,7 +93,10 @@
 
             set
             {
-                Set<Visibility>(ref importtemplatepacket, value);
+                if (Set<Visibility>(ref importtemplatepacket, value))
+                {
+                    RaisePropertyChanged(() => MenuVisibility);
+                }
             }
         }
 
@@ -94,7 +109,34 @@
 
             set
             {
-                Set<Visibility>(ref removetemplatepacket, value);
+                if (Set<Visibility>(ref removetemplatepacket, value))
+                {
+                    RaisePropertyChanged(() => MenuVisibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the menu as a whole: Visible while at least one entry is Visible,
+        /// otherwise Collapsed. A Hidden entry draws nothing, so it does not count as shown.
+        /// The value is computed from the entries; each entry's setter raises PropertyChanged
+        /// for it when that entry changes.
+        /// </summary>
+        public Visibility MenuVisibility
+        {
+            get
+            {
+                if (expandnode == Visibility.Visible
+                    || flodnode == Visibility.Visible
+                    || search == Visibility.Visible
+                    || buildtable == Visibility.Visible
+                    || importtemplatepacket == Visibility.Visible
+                    || removetemplatepacket == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
             }
         }
 
